The welcome dialog reports what the user picked through three separate flags that are only ever switched on. If the window stays open after a press, a second press leaves two flags true, and the code that opened the dialog cannot tell which one was meant. If the same view model is shown again, the earlier answer is still there even when the user picks nothing. The dialog should give one clear answer: the latest pick, or none, starting empty each time the view loads. The existing HasPressed flags must keep working and agree with it.

The dialog exists to answer one question: create a project, open one, or open the most recent one. Today that answer is spread over HasPressedCreateProject, HasPressedOpenProject and HasPressedOpenRecentProject, three independent booleans that start as false. Each command sets its own flag to true and then calls CloseWindow. None of the commands touches the flags of the other two, so nothing in the type says that the three answers exclude each other.

That only works as long as the first press always ends the dialog, and CloseWindow does not promise that. It asks for ICurrentWindowService with a null-conditional call, and its own comment says it does nothing when no window service is attached. A window may also refuse to close, for example when a handler cancels the closing. In either case the buttons remain usable with one flag already set.

Take a view model with no window service, where CreateProject runs and then OpenProject. Under the present lines HasPressedCreateProject is true after the first call, and after the second both it and HasPressedOpenProject are true. Whoever reads the result then gets an answer that depends on which flag is tested first. If the create flag is tested first, the user gets a new project although the last thing pressed was open.

The second gap is reuse. OnViewLoaded has an empty body, and the commands only ever write true. If one instance is shown, the user opens the recent project, and the same instance is shown again and dismissed without a press, HasPressedOpenRecentProject is still true from the first time. Callers probably build a fresh view model for each showing, so this may not bite now, but the view model should not depend on that habit.

The root of both problems is the representation: three booleans allow eight combinations, while only four outcomes make sense. I want the state to hold exactly those four, so I introduce a WelcomeChoice enum with None, CreateProject, OpenProject and OpenRecentProject, and a single Choice property that starts as None. The contradictory combinations then cannot be expressed at all, and code that wants to switch over the outcome has one value to switch on.

The smaller alternative is to keep the three booleans and have each command clear the other two. That fixes the first example, but it repeats the exclusivity rule in three places, and a fourth choice would have to be added to every one of them. Another option is to disable the commands, or ignore further presses, once something has been picked. That would strand a user whose window did not close on an answer they are visibly trying to change, so letting the latest press win is the better rule.

The three HasPressed names are public, and whoever shows the dialog probably reads them, so they stay with the same names and type. They become read-only properties that compare Choice with the matching enum value. The setters are private today, so no outside code can lose the ability to assign them. For the ordinary path, one press followed by a close, each flag gives the same value as before: the matching one is true and the other two are false.

The commands now share a private Choose method that records the value and then calls CloseWindow. The order matters and matches the present one, where the flag is set before the close. If closing the window lets waiting code continue, that code must find the answer already in place. I keep Choose private because it is an internal step, and because a public method on a POCO view model could turn into a command of its own, which nobody needs here.

For the reuse case, OnViewLoaded sets Choice back to None. Loading is the right moment because it comes before the user can press anything, while the result still has to be readable after the window has closed. Clearing it in OnViewUnloaded would risk wiping the answer before the caller reads it. This relies on the view invoking the load command when it appears, which the name suggests but which still has to be checked in the view's markup. If it is not wired up, the result behaves as today for a reused instance, and the exclusivity still holds.

Running the examples through the new lines: CreateProject followed by OpenProject without a window service leaves Choice at WelcomeChoice.OpenProject, so HasPressedCreateProject is false and HasPressedOpenProject is true. In the second example, the first showing ends with Choice at OpenRecentProject, loading the view again sets it to None, and a dismissal without a press leaves all three flags false. Pressing the same button twice simply records the same value again.

One case I leave alone on purpose. If a press is recorded, the window stays open, and the user then closes it by other means, the recorded choice remains. CloseWindow is public and is also the step that every choice goes through, so clearing the value there would destroy the result it is meant to deliver. The comment in CloseWindow gains a sentence saying that the dialog stays open without a service and that a later choice replaces the recorded one, and the header comment has to describe the single value instead of separate flags.

Tests should pin down four things: a new instance has Choice None and three false flags; each command alone sets its own value and only its own flag; two different commands in a row leave only the second in effect; and OnViewLoaded after a command returns everything to the empty state. No window service is needed for these, since CloseWindow tolerates its absence. Because the recent project is read from the last-project service when the view model is built, the tests probably have to supply a stand-in for that service first.

@@ -1,8 +1,9 @@
 /*
  * Backs a welcome dialog that offers three choices: create a project, open one, or open the most
- * recent one. Each choice sets its own HasPressed flag and closes the window through the
- * current-window service, so the flags are the dialog's only result. The recent project comes from
- * the last-project service when the view model is built.
+ * recent one. The choice made is kept as one WelcomeChoice value, which is the dialog's only
+ * result; the HasPressed flags are read from it, so at most one of them is true. Making a choice
+ * closes the window through the current-window service, and loading the view clears any earlier
+ * choice. The recent project comes from the last-project service when the view model is built.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -12,6 +13,23 @@
 
 namespace VisuNetCC.Dialogs
 {
+    // The possible outcomes of the welcome dialog.
+    public enum WelcomeChoice
+    {
+        // Nothing has been picked, either because the dialog is still open or because it was
+        // dismissed.
+        None,
+
+        // Create a new project.
+        CreateProject,
+
+        // Open an existing project that is still to be selected.
+        OpenProject,
+
+        // Open the project that the dialog offers as the most recent one.
+        OpenRecentProject
+    }
+
     [POCOViewModel]
     public class WelcomeViewModel : ViewModelBase
     {
@@ -42,7 +60,8 @@
         [Command]
         public void OnViewLoaded()
         {
-            
+            // A view model that is shown again must not report the choice of the previous showing.
+            this.Choice = WelcomeChoice.None;
         }
 
         [Command]
@@ -54,8 +73,7 @@
         [Command]
         public void CreateProject()
         {
-            this.HasPressedCreateProject = true;
-            this.CloseWindow();
+            this.Choose(WelcomeChoice.CreateProject);
         }
 
         public bool CanCreateProject()
@@ -67,8 +85,7 @@
         [Command]
         public void OpenProject()
         {
-            this.HasPressedOpenProject = true;
-            this.CloseWindow();
+            this.Choose(WelcomeChoice.OpenProject);
         }
 
         public bool CanOpenProject()
@@ -80,8 +97,7 @@
         [Command]
         public void OpenRecentProject()
         {
-            this.HasPressedOpenRecentProject = true;
-            this.CloseWindow();
+            this.Choose(WelcomeChoice.OpenRecentProject);
         }
 
         public bool CanOpenRecentProject()
@@ -90,15 +106,36 @@
             return !string.IsNullOrEmpty(this.RecentProjectPath);
         }
 
-        public bool HasPressedCreateProject { get; private set; } = false;
+        // The latest choice made since the view was loaded, or None.
+        public WelcomeChoice Choice { get; private set; } = WelcomeChoice.None;
 
-        public bool HasPressedOpenProject { get; private set; } = false;
+        // The flags only mirror Choice, so they can never contradict each other.
+        public bool HasPressedCreateProject
+        {
+            get { return this.Choice == WelcomeChoice.CreateProject; }
+        }
 
-        public bool HasPressedOpenRecentProject { get; private set; } = false;
+        public bool HasPressedOpenProject
+        {
+            get { return this.Choice == WelcomeChoice.OpenProject; }
+        }
+
+        public bool HasPressedOpenRecentProject
+        {
+            get { return this.Choice == WelcomeChoice.OpenRecentProject; }
+        }
+
+        private void Choose(WelcomeChoice choice)
+        {
+            // Recorded before closing, so the result is in place once the window is gone.
+            this.Choice = choice;
+            this.CloseWindow();
+        }
 
         public void CloseWindow()
         {
-            // Does nothing when no window service is attached.
+            // Does nothing when no window service is attached. The dialog then stays open, and a
+            // later choice replaces the one already recorded.
             this.GetService<ICurrentWindowService>()?.Close();
         }
     }
